If the server sends a type conversion whose `ChangedOn` is null or an empty string, the whole response fails to deserialize. One bad timestamp in one conversion record should not cost the device every assessment in the response.

Reading should accept a missing timestamp and leave it at the default value. Valid timestamps must still read as they do today, and the JSON the device sends must not change.

`AssessmentTypeConversionServiceModel.ChangedOn` is a plain `DateTimeOffset`, and the context uses the built-in converter for it. That converter accepts only a string token holding a valid ISO 8601 date. A JSON `null` cannot go into the non-nullable struct, and an empty string fails date parsing, so either one makes System.Text.Json throw. The conversion records probably arrive nested inside the `List<AssessmentsServiceModel>` that the repository requests from "assigned". If so, a single conversion with a blank timestamp fails the deserialization of the entire list, and the device gets no referrals at all.

The obvious alternative is to make `ChangedOn` a `DateTimeOffset?`. That changes the property's type, and any code that reads it as a plain `DateTimeOffset` would stop compiling or would need null handling everywhere. It also changes what the device writes when the value is unset: `null` instead of a date. The server may rely on that. A converter attached to this one property avoids both problems. The CLR type stays the same, and I write the value with `Utf8JsonWriter.WriteStringValue(DateTimeOffset)`, which is what the built-in converter does, so outgoing JSON stays byte-for-byte the same. Source generation honours a `[JsonConverter]` attribute on a property if the converter has a parameterless constructor, so the context class itself needs no change. Changing the naming or number handling for the whole context is not an option, because it would touch the wire format of every model in it.

On read, the converter does three things. A `Null` token returns `default`. A string token that is null, empty or only whitespace also returns `default`. Every other case is handed to `reader.GetDateTimeOffset()`. Malformed dates and wrong token types, such as a number, therefore still fail exactly as before. I do not want to hide real garbage; I only want to tolerate an absent value. The converter needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonSerializerOptions`, so `System.Text.Json` has to be imported next to the existing `System.Text.Json.Serialization` using.

Some examples. `"ChangedOn": null` throws today and the response is lost. With the converter it yields `0001-01-01T00:00:00+00:00` and the other fields of the record load normally. `"ChangedOn": ""` and `"ChangedOn": "  "` behave the same way. `"ChangedOn": "2024-03-01T10:00:00+10:00"` gives the same value as today, and `"ChangedOn": "yesterday"` still throws. When writing, an unset `ChangedOn` still serializes as `"0001-01-01T00:00:00+00:00"`, as it does today.

A test should round-trip through `ReferralsSerializerContext.Default` and pin down these cases. Null and blank strings read as `default`. A valid offset date keeps its instant and offset. An invalid string still raises an exception. Serializing a populated model produces the same JSON with and without the converter.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Toolbox.Mobile.Services.Models.Assessments
@@ -68,6 +69,34 @@
         public string SupervisingAssessorLastName { get; set; }
         public string Reason { get; set; }
         public string Comments { get; set; }
+        [JsonConverter(typeof(BlankTolerantDateTimeOffsetConverter))]
         public DateTimeOffset ChangedOn { get; set; }
     }
+
+    /// <summary>
+    /// Reads a timestamp that the server may leave null or empty as the default value instead of
+    /// failing the whole response; writes exactly as the built-in converter does.
+    /// </summary>
+    public sealed class BlankTolerantDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
+    {
+        public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+            {
+                return default;
+            }
+
+            return reader.GetDateTimeOffset();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
